Class hierarchies in the design manager can become circular. Adding parents only refuses the class itself, so a class can be placed under one of its own descendants. Copying a class has the same gap, and merging a configuration that turns a parent and child round passes through a loop on the way. Adding or copying should refuse such a parent with an AlfaException and leave the class as it was. Merging should handle a reversed hierarchy. Merging or substituting a model whose resulting hierarchy is circular should be refused before anything changes.

The only guard on the hierarchy today is the condition in AddParents: a name is linked when it resolves to a class and that class is not aClass. That catches a class named as its own parent and nothing else. A child, a grandchild or any deeper descendant passes the test and goes straight to AddParent, after which the class is both above and below the same class.

That matters because the very next step is RescanProperties(true). I infer that it collects properties along the parents and passes the rebuild on to the children, since that is what a rebuild of inherited properties needs. In a loop such a walk probably never ends, and even if it does, "inherited" has no meaning there. How it behaves on a loop still has to be checked, but the loop itself is wrong whatever the rescan does.

A small example shows it. Take Animal without parents and Dog with the parent Animal, and call AddParents with Animal and "Dog". Under the present lines Dog is found, is not null and is not Animal, so it becomes a parent of Animal while Animal is still a parent of Dog. Under the new lines the call throws "The class 'Dog' cannot be a parent of 'Animal', because it derives from it." and neither class is touched.

CopyClass has the same hole, because it clears the old parents and hands the source's ParentNames to AddParents. It also has an ordering problem: simply making AddParents throw would not be enough, since by that point Set has run, the settings and operations are assigned and the parents are cleared. A refusal there would leave a class half copied and without parents. So I resolve and check the parents at the top of CopyClass, before the first assignment, and only link them at the end.

For the check I walk upwards from each candidate parent through Parents and look for the class. The class's own present parents play no role, because the walk stops as soon as it reaches the class. This is what makes the check valid in CopyClass even before the old parents are unlinked. It is also enough to check each candidate once in advance: linking the first parent cannot put the class above the second one. The walk keeps a set of visited classes, so that a diamond is visited once and a loop that already stands in a model does not trap the check itself.

The alternative would be to skip a descendant silently, the way unknown names and the class itself are skipped. I prefer the exception. Dropping an unknown name is documented behaviour; dropping a parent the caller asked for and that does exist would leave a hierarchy nobody described. Unknown names and the class itself stay skipped, so lists that are accepted today for good reason are still accepted.

The merge needs more thought, because with the stricter CopyClass it would start to fail on legitimate input. It copies the classes one after the other. Suppose the model source has Dog under Animal, and the configuration has Animal under Dog with Dog at the top, listed in that order. At present the copy of Animal links it to Dog while Dog still has Animal as its parent. Only the copy of Dog, one step later, breaks the loop, and a rescan has already run in between.

The end state of that merge is perfectly sound; only the path to it is not. So the merge first detaches every class it is going to replace from its old parents, and copies afterwards. For the example both classes stand without parents, then Animal is linked to Dog, then Dog is copied with no parents. The result is Animal under Dog and no loop at any moment. Classes that are private here are neither detached nor replaced, as the present condition already leaves them alone.

Between detaching and copying, a class briefly lacks its inherited properties. I do not rescan at that point, and every detached class is rebuilt by its own copy. A derived class can also be copied before its base has its final parents, but that is already so for classes the merge creates as root classes first. The cascade of RescanProperties(true) to the children therefore carries the same weight as before, though it deserves a test with a derived class listed before its base.

There remain merges whose end state really is circular. Say Invoice is private here with the parent Order, and the configuration puts Order under Invoice. Invoice keeps its own definition and Order takes the configuration's, so together they form a loop that neither model has alone. The present lines link them without complaint. The new lines throw "The class hierarchy is circular: Invoice -> Order -> Invoice." if Invoice comes first among the model's classes.

That refusal has to come before the first class is created, otherwise the model would be left with empty root classes and detached parents. Objects cannot be used for the check at that stage, since some classes exist only in the configuration. So I work on names: a table of class name to ParentNames from the present model, overwritten by the configuration's entries except where the class here is private. The names are compared without regard to case, on the assumption that the model does not hold two classes differing only in that; FindClassByName probably looks at it the same way.

SubstituteMetaModel gets the same check on the incoming classes. It clears the present class list straight away and its comment says the classes are linked and rebuilt afterwards, so a circular model would be noticed only once the old one is gone. Checking the names first means the present model survives a bad replacement. A class naming itself is passed over here as well, which matches how AddParents treats it.

For callers, the signatures stay as they are. The design helper passes a parent list to AddParents, and the design manager on that side calls CopyClass for single classes. Both can now receive an AlfaException where they used to get a loop. Someone who copies two classes with a reversed relation one by one has to copy the new top class first; whether that caller's surrounding code reports the exception well should still be checked.

Tests should pin down the direct child and the grandchild as refused parents, with Parents and Children unchanged afterwards, and a mixed list in which a valid name precedes the bad one and is not linked either. For CopyClass the definition must be untouched after a refusal. For the merge I want the reversed pair in both list orders, the private class case with no class created, and a diamond that is accepted. For the substitution, a circular model must leave the present classes in place.

@@ -74,13 +74,17 @@
         /// Copies the definition of <paramref name="aSrcClass"/> (a class of another model source)
         /// onto the class of the same name of this model source, with its keys, audit keys, local
         /// settings and operations; the parents are linked by name to the classes of this model
-        /// source. Returns the class; throws when this model source has no class of that name.
+        /// source. Returns the class; throws when this model source has no class of that name, or
+        /// when one of the parents derives from the class here (the class then stays as it is).
         /// </summary>
         public AlfaClass CopyClass(AlfaClass aSrcClass)
         {
             AlfaClass aClass = modelSource?.FindClassByName(aSrcClass.Name);
             if (aClass == null)
                 throw new AlfaException("The class '" + aSrcClass.Name + "' has not been found.");
+
+            // before anything is copied, so that a refused parent leaves the class untouched
+            List<AlfaClass> parents = FindLinkableParents(aClass, aSrcClass.ParentNames);
 
             int id = aClass.Id;
             aClass.Set(aSrcClass);
@@ -93,11 +97,9 @@
             aClass.PropertyLocalSettings = aSrcClass.PropertyLocalSettings;
             aClass.Operations = aSrcClass.Operations;
 
-            string parentNames = aSrcClass.ParentNames;
-            for (int i = 0; i < aClass.Parents.Count; i++)
-                aClass.Parents[i].Children.Remove(aClass);
-            aClass.Parents.Clear();
-            AddParents(aClass, parentNames);
+            UnlinkFromParents(aClass);
+            for (int i = 0; i < parents.Count; i++)
+                aClass.AddParent(parents[i]);
             aClass.RescanProperties(true);
             SetClassChanged(aClass);
             return aClass;
@@ -105,17 +107,14 @@
 
         /// <summary>
         /// Links the class to the parents named in the comma-separated list; names of unknown classes
-        /// are skipped.
+        /// are skipped, and so is the class itself. Throws an <see cref="AlfaException"/> and links
+        /// none of them when one derives from the class.
         /// </summary>
         public void AddParents(AlfaClass aClass, string aParents)
         {
-            AlfaStrArray names = new AlfaStrArray(aParents ?? "", new char[] { ',', ' ' });
-            for (int i = 0; i < names.Count; i++)
-            {
-                AlfaClass parent = modelSource.FindClassByName(names[i]);
-                if (parent != null && parent != aClass)
-                    aClass.AddParent(parent);
-            }
+            List<AlfaClass> parents = FindLinkableParents(aClass, aParents);
+            for (int i = 0; i < parents.Count; i++)
+                aClass.AddParent(parents[i]);
             aClass.RescanProperties(true);
             SetClassChanged(aClass);
         }
@@ -147,6 +146,87 @@
         }
 
         /// <summary>
+        /// Finds the classes named in the comma-separated list as parents for the class; unknown
+        /// names and the class itself are skipped. Throws when one of them derives from the class.
+        /// </summary>
+        private List<AlfaClass> FindLinkableParents(AlfaClass aClass, string aParents)
+        {
+            List<AlfaClass> parents = new List<AlfaClass>();
+            AlfaStrArray names = new AlfaStrArray(aParents ?? "", new char[] { ',', ' ' });
+            for (int i = 0; i < names.Count; i++)
+            {
+                AlfaClass parent = modelSource.FindClassByName(names[i]);
+                if (parent == null || parent == aClass)
+                    continue;
+                if (IsDerivedFrom(parent, aClass, new HashSet<AlfaClass>()))
+                    throw new AlfaException("The class '" + parent.Name + "' cannot be a parent of '" + aClass.Name + "', because it derives from it.");
+                parents.Add(parent);
+            }
+            return parents;
+        }
+
+        /// <summary>Tells whether the ancestor stands anywhere above the class; visited classes are not walked again.</summary>
+        private static bool IsDerivedFrom(AlfaClass aClass, AlfaClass anAncestor, HashSet<AlfaClass> aVisited)
+        {
+            if (!aVisited.Add(aClass))
+                return false;
+            for (int i = 0; i < aClass.Parents.Count; i++)
+            {
+                AlfaClass parent = aClass.Parents[i];
+                if (parent == anAncestor || IsDerivedFrom(parent, anAncestor, aVisited))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Takes the class out of its parents' children and clears its parents, without a rescan.</summary>
+        private static void UnlinkFromParents(AlfaClass aClass)
+        {
+            for (int i = 0; i < aClass.Parents.Count; i++)
+                aClass.Parents[i].Children.Remove(aClass);
+            aClass.Parents.Clear();
+        }
+
+        /// <summary>The parent names of the classes, by class name.</summary>
+        private static Dictionary<string, string> CollectParentNames(AlfaClassArray aClasses)
+        {
+            Dictionary<string, string> parentNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < aClasses.Count; i++)
+                parentNames[aClasses[i].Name] = aClasses[i].ParentNames;
+            return parentNames;
+        }
+
+        /// <summary>Throws an <see cref="AlfaException"/> when the hierarchy given by the parent names is circular.</summary>
+        private static void CheckHierarchy(Dictionary<string, string> aParentNames)
+        {
+            HashSet<string> done = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in aParentNames.Keys)
+                CheckAncestors(name, aParentNames, new List<string>(), done);
+        }
+
+        private static void CheckAncestors(string aName, Dictionary<string, string> aParentNames, List<string> aPath, HashSet<string> aDone)
+        {
+            string parentNames;
+            if (aDone.Contains(aName) || !aParentNames.TryGetValue(aName, out parentNames))
+                return;
+            int start = aPath.FindIndex(n => string.Equals(n, aName, StringComparison.OrdinalIgnoreCase));
+            if (start >= 0)
+                throw new AlfaException("The class hierarchy is circular: "
+                    + string.Join(" -> ", aPath.GetRange(start, aPath.Count - start)) + " -> " + aName + ".");
+
+            aPath.Add(aName);
+            AlfaStrArray names = new AlfaStrArray(parentNames ?? "", new char[] { ',', ' ' });
+            for (int i = 0; i < names.Count; i++)
+            {
+                // a class named as its own parent is never linked
+                if (!string.Equals(names[i], aName, StringComparison.OrdinalIgnoreCase))
+                    CheckAncestors(names[i], aParentNames, aPath, aDone);
+            }
+            aPath.RemoveAt(aPath.Count - 1);
+            aDone.Add(aName);
+        }
+
+        /// <summary>
         /// Renames an own property of the class; throws when the class has no such own property or
         /// the new name is taken.
         /// </summary>
@@ -297,10 +377,13 @@
 
         /// <summary>
         /// Replaces the class model of the model source (classes, enums and property groups) with
-        /// that of <paramref name="aNewMS"/>; the classes are then linked and rebuilt.
+        /// that of <paramref name="aNewMS"/>; the classes are then linked and rebuilt. Throws, and
+        /// keeps the present class model, when the class hierarchy of the new one is circular.
         /// </summary>
         public void SubstituteMetaModel(AlfaModelSource aNewMS)
         {
+            CheckHierarchy(CollectParentNames(aNewMS.Classes));
+
             modelSource.Classes.Clear();
             modelSource.Classes.AddRange(aNewMS.Classes);
             modelSource.EnumManager.Enums.Clear();
@@ -345,23 +428,40 @@
         /// <summary>
         /// Merges the class model of <paramref name="aConfigMS"/> into this one: a class or enum
         /// that is missing is added, one that stands here and is not private here is replaced by the
-        /// configuration's definition; the property groups are merged by name.
+        /// configuration's definition; the property groups are merged by name. Throws, and changes
+        /// nothing, when the merged class hierarchy would be circular.
         /// </summary>
         public void MergeMetaModel(AlfaModelSource aConfigMS)
         {
             AlfaClassArray srcClasses = aConfigMS.Classes;
+            Dictionary<string, string> parentNames = CollectParentNames(modelSource.Classes);
+            for (int i = 0; i < srcClasses.Count; i++)
+            {
+                AlfaClass ownClass = modelSource.FindClassByName(srcClasses[i].Name);
+                if (ownClass == null || !ownClass.IsPrivate())
+                    parentNames[srcClasses[i].Name] = srcClasses[i].ParentNames;
+            }
+            CheckHierarchy(parentNames);
+
             // the classes first, so that the parents are there when the definitions are copied
             for (int i = 0; i < srcClasses.Count; i++)
             {
                 if (modelSource.FindClassByName(srcClasses[i].Name) == null)
                     CreateRootClass(srcClasses[i].Name);
             }
+            // all replaced classes leave their old parents before the first one gets its new ones:
+            // a parent and child that the configuration turns round would form a loop in between
+            List<AlfaClass> replacing = new List<AlfaClass>();
             for (int i = 0; i < srcClasses.Count; i++)
             {
                 AlfaClass stndClass = modelSource.FindClassByName(srcClasses[i].Name);
-                if (!stndClass.IsPrivate())
-                    CopyClass(srcClasses[i]);
-            }
+                if (stndClass.IsPrivate())
+                    continue;
+                UnlinkFromParents(stndClass);
+                replacing.Add(srcClasses[i]);
+            }
+            for (int i = 0; i < replacing.Count; i++)
+                CopyClass(replacing[i]);
 
             AlfaEnumArray srcEnums = aConfigMS.EnumManager.Enums;
             for (int i = 0; i < srcEnums.Count; i++)
